The analysis settings have room for exactly one user protocol folder and one shared protocol folder. A site that keeps protocols on several shares, for example one per group, cannot describe that: any further folder put in the settings XML is ignored on load and gone after the next save. Let the settings carry any number of further shared protocol folders, keep them and their order through load and save, and give callers the full paths of all protocol folders in search order, without blanks or repeats. Settings without further folders must load and save exactly as today.

The settings object describes where protocols live with two properties, UserProtocolPath and AllUserProtocolPath, each a single PathData. The comment on the second says it is the location for all users and is meant for searching. One slot is enough while everybody shares one folder, but it gives no way to express a second or third share.

The limit is not only in the properties. On reading, the path children are fetched one at a time by fixed names: ExePath, UserProtocolPath and AllUserProtocolPath. On writing, the same three names are added and no other path. So an extra folder that someone adds to the XML by hand is never looked up, and because the element is rebuilt from the properties, it is missing from the next saved version. SystemSetting reads this element through GetInstance and writes it through GetElement, so that silent loss reaches the saved system settings.

I want a list of additional shared folders beside the existing two properties. Turning AllUserProtocolPath itself into a list is the obvious alternative, but its type is public and its child element is what existing settings hold, so that would break both code and data. Packing several folders into one Value with a separator is worse still: the value would stop being a path, and every place that resolves it would have to know to split it first.

In XML, each additional folder becomes its own child named AdditionalProtocolPath, repeated as often as needed, placed right after AllUserProtocolPath. Each entry goes through PathData.GetElement and PathData.GetInstance, just like the fixed paths, so an entry can use the same target folder kinds and I introduce no second path notation. The element name sits in a constant because both the writing and the reading side need it and must agree. A wrapper element around the entries would add a level without carrying any information, since Elements already returns the repeated children in document order.

Compatibility falls out of the empty case. With no additional folders the writing loop runs zero times, so the output has the same children as today. With no such children in the input, Elements yields an empty sequence, the list stays empty and nothing throws. This differs from a lookup through Element, where an absent child comes back as null and has to be handled. If the settings file is validated against a schema anywhere, that schema probably needs the optional element too; that still has to be checked, though it only matters once someone configures an additional folder.

Storing the folders is only half of the need. Without a common answer to the question of which folders to search, each caller would resolve the user folder, the shared folder and the list by itself, and the order would soon differ between them. I therefore add GetProtocolFolders, which returns full paths with the user folder first, then the existing shared folder, then the additional ones in their stored order. That puts the more personal location ahead of the shared ones and keeps the new folders from overtaking those already in use. Existing callers of GetPath, such as the protocol lookup in TargetSearchProtocolProvider, keep calling it unchanged and can move over to the full list when that suits them.

Take settings whose user folder resolves to C:\Users\Lab\Protocol, whose shared folder is C:\Share\Protocol, and which carry two AdditionalProtocolPath children, D:\GroupA\Protocol and c:\share\protocol\. Under the present lines the load keeps the first two paths and the save writes only those, so both extra children disappear. Under the new lines both survive the round trip in their order, and GetProtocolFolders returns three entries: C:\Users\Lab\Protocol, C:\Share\Protocol and D:\GroupA\Protocol. The fourth path is the shared folder again in other casing and with a trailing separator, so it is left out of the result.

That example shows why the comparison ignores case and trailing separators. These are Windows paths typed by people, and a search that visits the same folder twice would show each protocol twice. I trim only for the comparison and return the path as GetPath gave it, because trimming the returned value would turn a drive root such as D:\ into D:, which means something else. I do not resolve relative segments or mapped drives; two spellings that differ in those ways remain two entries, which costs a repeated search but never loses a folder.

An entry with an empty value has no path, and GetPath answers it with null, so I skip it rather than hand a null to someone who is about to enumerate a directory. The skip applies only to the resolved list; the stored entry stays in AdditionalProtocolPaths and is passed to the writer like any other. The user and shared paths must be set before the call, which is what GetElement already demands of them, so I add no separate rule for a half-filled object.

I deliberately do not check whether a folder exists. A share can be offline for a moment, and a settings class that quietly drops it would make the result depend on the network. Whoever searches the folders is in the better position to decide whether a missing one is an error or simply holds nothing.

The list property has only a getter and starts as an empty list. Callers add to it or use a collection initializer, and neither the writing nor the resolving loop needs a null check. The other properties have setters, but here a setter would only open the way to a null that means the same as empty. Reading adds into the list, which is safe because GetInstance fills an object it has just created.

Tests should pin four things. Settings with no additional folders produce an element without any AdditionalProtocolPath child and load back with an empty list. Two additional folders come back with the same targets, values and order. GetProtocolFolders keeps the user, shared, additional order and drops a path that differs only in case or in a trailing separator. Finally, an additional entry with an empty value does not appear among the returned folders, and a drive root is returned with its separator intact.

@@ -5,9 +5,12 @@
  * trip. The four analysis fields travel in a nested child element that a private pair of helpers
  * builds and reads. GetPath turns a stored PathData into a full file-system path. GenDefault and
  * GenDefaultCQV supply ready-made settings, and the second starts from the first, replacing only
- * the program-specific values.
+ * the program-specific values. Besides the user folder and the AllUser folder, any number of
+ * additional shared protocol folders can be held; each travels in its own repeated child element,
+ * and GetProtocolFolders lists the full paths of all protocol folders in search order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -22,6 +25,8 @@
         public const string Element_Name = "CellPathfinderSetting";
         /// <summary>解析パラメータエレメント名</summary>
         public const string Analysis_Info_Element_Name = "CellPathfinderAnalysisInfo";
+        /// <summary>追加の共有プロトコル格納先エレメント名</summary>
+        public const string Additional_Protocol_Path_Element_Name = "AdditionalProtocolPath";
         /// <summary>解析開始ファイル名</summary>
         public const string Analysis_Result_Begin_File_Name = "AnalysisResultBegin.arf";
         /// <summary>解析結果ファイル名</summary>
@@ -39,6 +44,9 @@
         public PathData UserProtocolPath { get; set; }
         /// <summary>AllUser用プロトコルの格納先(検索用)</summary>
         public PathData AllUserProtocolPath{ get; set; }
+        /// <summary>追加の共有プロトコルの格納先(検索用、検索順)</summary>
+        /// <remarks>Never null; empty when only the two folders above are in use.</remarks>
+        public List<PathData> AdditionalProtocolPaths { get; } = new List<PathData>();
         /// <summary>プロトコル拡張子</summary>
         public string ProtocolExtension { get; set; }
         /// <summary>解析結果の格納先（親フォルダ名)</summary>
@@ -78,6 +86,42 @@
             else { throw new NotImplementedException(); }
 
             return path;
+        }
+
+        /// <summary>プロトコル検索対象フォルダの完全なパスを検索順に取得</summary>
+        public List<string> GetProtocolFolders()
+        {
+            // The user folder comes first, then the AllUser folder, then the additional folders in
+            // their stored order. UserProtocolPath and AllUserProtocolPath must be set before
+            // calling, as for GetElement.
+            // Whether a folder exists is not checked, because a share can be offline for a while;
+            // that decision is left to the caller who searches it.
+            List<string> folders = new List<string>();
+            AddProtocolFolder(folders, this.UserProtocolPath);
+            AddProtocolFolder(folders, this.AllUserProtocolPath);
+            foreach (PathData pathdata in this.AdditionalProtocolPaths)
+            { AddProtocolFolder(folders, pathdata); }
+            return folders;
+        }
+        /// <summary>
+        /// Appends the full path of pathdata to folders, unless it has no path or the same folder
+        /// is already in the list.
+        /// </summary>
+        private static void AddProtocolFolder(List<string> folders, PathData pathdata)
+        {
+            // GetPath gives null for a null or empty Value; such an entry names no folder.
+            string path = GetPath(pathdata);
+            if (path == null)
+            { return; }
+            // Case and trailing separators do not make a different folder. They are ignored only
+            // for the comparison; the path itself is added as it is, so a drive root stays valid.
+            string key = TrimSeparator(path);
+            if (!folders.Exists(folder => string.Equals(TrimSeparator(folder), key, StringComparison.OrdinalIgnoreCase)))
+            { folders.Add(path); }
+        }
+        private static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>XElementインスタンスを取得</summary>
@@ -115,6 +159,10 @@
             retelem.Add(ExePath.GetElement("ExePath"));
             retelem.Add(UserProtocolPath.GetElement("UserProtocolPath"));
             retelem.Add(AllUserProtocolPath.GetElement("AllUserProtocolPath"));
+            // Each additional folder becomes one child of the same name, in list order; an empty
+            // list writes nothing, so settings without additional folders keep their form.
+            foreach (PathData pathdata in this.AdditionalProtocolPaths)
+            { retelem.Add(pathdata.GetElement(CellPathfinderSetting.Additional_Protocol_Path_Element_Name)); }
             // Leaving the attribute out when AnalysisResultFile is null lets a later read keep the
             // default pattern from the property initializer.
             if (AnalysisResultFile != null)
@@ -142,6 +190,10 @@
             this.ExePath = PathData.GetInstance(element.Element(ns + "ExePath"));
             this.UserProtocolPath = PathData.GetInstance(element.Element(ns + "UserProtocolPath"));
             this.AllUserProtocolPath = PathData.GetInstance(element.Element(ns + "AllUserProtocolPath"));
+            // The additional folders are optional: without such children the list stays empty.
+            // Elements returns them in document order, which is the search order.
+            foreach (XElement additional in element.Elements(ns + CellPathfinderSetting.Additional_Protocol_Path_Element_Name))
+            { this.AdditionalProtocolPaths.Add(PathData.GetInstance(additional)); }
             // When this attribute is absent, AnalysisResultFile keeps the wildcard default it got
             // at construction.
             XAttribute attrAnalysisResultFile = element.Attribute(ns + "AnalysisResultFile");
